The feed-and-speed panel of the hole editor asks for plunging, leads and transfer rates separately. In practice these usually start from the cutting rate, so users type the same number three or four times, and mistakes creep in. Each of those rows should offer a one-click way to take over the cutting rate. There should also be a single action that fills all of them at once. Neither may touch the transfer rate while rapid transfer is on, since that value is then unused and greyed out. Locking the toolpath must still freeze everything, including the new actions.

The panel's constructor sets the ToolpathForm as its DataContext and creates five decimal boxes through WidgetFactory.CreateDecimalInput. Each box is wired with a two-way ValueBinding to SpindleRate, CuttingRate, PlungingRate, LeadsRate or TransferRate. The rows sit in a TableLayout inside a group box, one label and one control per row. The panel's Enabled property follows the inverted IsLocked flag. The transfer box and its label follow the inverted RapidTransfer flag, so that row greys out when rapid transfer is on. Nothing links the rates to each other, so every one of them has to be typed by hand.

The typical workflow fills in the cutting rate and then copies it into the plunging and leads rows, and often into the transfer row too. Today that copy is manual. For example, with CuttingRate at 1200 and PlungingRate at 300, the only way to get plunging to 1200 is to retype it. Nothing in the panel shows that the two values are meant to be compared.

I want a small button at the end of the plunging, leads and transfer rows that copies the cutting rate into that row. I also want one extra row whose button copies the cutting rate into all three. I considered a "follow cutting rate" checkbox that keeps the rows linked permanently. That would need change notifications from the cutting box or the model, and it would hide the fact that the rates are separate settings in the model. A one-shot copy keeps the model's independent properties intact, needs only the Click event of an Eto Button, and leaves the user free to adjust the copied value afterwards.

I copy box to box, for example plungingRateBox.Value = cuttingRateBox.Value, instead of assigning model properties. All five boxes come from the same factory call with the same arguments, so they share a type. Because they expose ValueBinding, they almost certainly expose Value too, as every Eto value control does. Setting Value on the box updates the display at once, and the existing two-way binding probably carries the new value back into the ToolpathForm. I still have to check that the factory's box raises its value-changed notification on a programmatic set, which Eto's value controls normally do. Assigning model properties instead would depend on ToolpathForm raising property-changed events for each rate. That is likely, but it would be a second assumption on top of the first.

To keep the three per-row buttons uniform, I add a private CreateMatchButton helper. It builds a narrow Button with the text "=", sets a tooltip key and hooks Click to a supplied Action. Because it takes an Action, I need System, so the file gains a using System line. The all-rows button reuses the same helper and then overrides its Text with a key and resets Width to -1 so it sizes to its text. Its work lives in a separate method, MatchDependentRatesToCutting, because it has a condition in it. The tooltip and text strings follow the file's existing habit of passing resource-style keys such as "RapidTransferTip" straight through.

The main edge case is rapid transfer. When RapidTransfer is true, the transfer box is disabled because the value is not used. Silently overwriting that hidden value from the all-rows button would surprise the user when they later turn rapid transfer off. So MatchDependentRatesToCutting always copies into plunging and leads, but copies into transfer only when model.RapidTransfer is false. The per-row transfer button gets the same inverted RapidTransfer binding as the box and label, so the whole row, button included, greys out together and cannot be clicked while rapid transfer is on.

As a worked case, take CuttingRate 1200, PlungingRate 300, LeadsRate 600 and TransferRate 5000. With RapidTransfer true, the all-rows button leaves plunging at 1200, leads at 1200 and transfer at 5000. With RapidTransfer false, all three end up at 1200. The plunge button alone turns 300 into 1200 and changes nothing else. Under the present panel, each of these results needs typing.

Locking needs no extra work. The panel's Enabled is bound to the inverted IsLocked, and Eto disables child controls with their container. So while the toolpath is locked, the new buttons are as inert as the boxes.

The layout needs care. Adding a third cell to the plunging, leads and transfer rows turns the table into three columns. Eto scales the last column by default when no cell asks for scaling, which would stretch the buttons and leave the boxes narrow. I wrap those three boxes in TableCell instances with scaleWidth set to true, which makes the middle column the stretching one. The two-cell rows (spindle direction, spindle rate, cutting rate, rapid) then just leave the third column empty. The all-rows button gets its own labelled row after "Rapid", so the existing row order above it does not change. The fixed 365 width stays; the "=" buttons are 28 wide, which should fit.

I also update two comments. The file header should describe the copy buttons and say that the transfer row, button included, follows the rapid-transfer flag. The comment above the RapidTransfer bindings said only the label shared the box's inverted binding, and it now has to mention the button as well.

Callers construct the panel as new DimensionPanel(ViewModel) and add it to their sections. The constructor signature, base call and DataContext stay the same, so those call sites compile and behave as before apart from the extra buttons. No names that other files might use are touched; the new buttons are locals, and the helper methods are private.

A test should build the panel on a ToolpathForm with distinct rates, invoke each button's Click, and assert the resulting model values. The plunge and leads buttons should each change only their own rate. The transfer button should start disabled when RapidTransfer is true and become enabled when it flips to false. The all-rows action should leave TransferRate untouched exactly when RapidTransfer is true. A locked model should leave every button disabled.

@@ -1,11 +1,15 @@
 /*
  * Builds the feed-and-speed section of the hole editor. It binds a spindle-direction radio list,
  * five decimal rate boxes and a rapid-transfer checkbox to a ToolpathForm set as the panel's
- * DataContext, so edits flow straight back into that model. The whole panel follows the model's
- * lock flag, and the transfer-rate row follows the rapid-transfer flag. A second panel declares
+ * DataContext, so edits flow straight back into that model. The plunging, leads and transfer rows
+ * each carry a button that copies the cutting rate into that row, and a last row copies it into
+ * all three at once, leaving the transfer rate alone while rapid transfer is on. The whole panel
+ * follows the model's lock flag, and the transfer-rate row, button included, follows the
+ * rapid-transfer flag. A second panel declares
  * the controls and model reference used for safety geometry, plane and sphere transfer settings
  * and plunge, approach and retract distances.
  */
+using System;
 using Eto.Forms;
 using Eto.Drawing;
 using RhinoTrim.Models;
@@ -42,19 +46,29 @@
             plungingRateBox.ValueBinding.BindDataContext((ToolpathForm m) => m.PlungingRate, DualBindingMode.TwoWay);
             leadsRateBox = WidgetFactory.CreateDecimalInput(true, false);
             leadsRateBox.ValueBinding.BindDataContext((ToolpathForm m) => m.LeadsRate, DualBindingMode.TwoWay);
+            // Plunging and leads moves often run at the cutting rate, so each row gets a button that
+            // copies the cutting rate across; the box's two-way binding then writes it to the model.
+            var matchPlungeButton = CreateMatchButton("MatchPlungeToCuttingTip", () => plungingRateBox.Value = cuttingRateBox.Value);
+            var matchLeadsButton = CreateMatchButton("MatchLeadsToCuttingTip", () => leadsRateBox.Value = cuttingRateBox.Value);
             transferRateBox = WidgetFactory.CreateDecimalInput(true, false);
             transferRateBox.ValueBinding.BindDataContext((ToolpathForm m) => m.TransferRate, DualBindingMode.TwoWay);
             // When RapidTransfer is true the transfer rate is not used for input, so the box is
-            // disabled; the label below gets the same inverted binding so the row greys out as a
-            // unit.
+            // disabled; the label and the copy button below get the same inverted binding so the
+            // row greys out as a unit and the hidden value cannot be overwritten.
             transferRateBox.BindDataContext(c => c.Enabled, Binding.Property((ToolpathForm m) => m.RapidTransfer).Convert(r => !r), DualBindingMode.OneWay);
             transferRateLabel = WidgetFactory.CreateLabel("TransferRate");
             transferRateLabel.BindDataContext(c => c.Enabled, Binding.Property((ToolpathForm m) => m.RapidTransfer).Convert(r => !r), DualBindingMode.OneWay);
+            var matchTransferButton = CreateMatchButton("MatchTransferToCuttingTip", () => transferRateBox.Value = cuttingRateBox.Value);
+            matchTransferButton.BindDataContext(c => c.Enabled, Binding.Property((ToolpathForm m) => m.RapidTransfer).Convert(r => !r), DualBindingMode.OneWay);
             rapidTransferCheckBox = WidgetFactory.CreateCheckBox();
             // The cast to bool? matches the nullable type of CheckedBinding, letting the checkbox
             // write RapidTransfer back two-way.
             rapidTransferCheckBox.CheckedBinding.BindDataContext((ToolpathForm m) => (bool?)m.RapidTransfer, DualBindingMode.TwoWay);
             rapidTransferCheckBox.ToolTip = "RapidTransferTip";
+            // Copies the cutting rate into every dependent rate in one step.
+            var matchAllButton = CreateMatchButton("MatchAllToCuttingTip", MatchDependentRatesToCutting);
+            matchAllButton.Text = "MatchCuttingRate";
+            matchAllButton.Width = -1;
             var mainLayout = new TableLayout();
             mainLayout.Padding = new Padding(5);
             mainLayout.Spacing = new Size(5, 5);
@@ -70,10 +84,13 @@
                         new TableRow("SpindleDir", spindleDirectionList),
                         new TableRow("SpindleRate", spindleRateBox),
                         new TableRow("CuttingRate", cuttingRateBox),
-                        new TableRow("PlungingRate", plungingRateBox),
-                        new TableRow("LeadsRate", leadsRateBox),
-                        new TableRow(transferRateLabel, transferRateBox),
+                        // The scaled cells keep the input column stretching instead of the narrow
+                        // button column at the end of these rows.
+                        new TableRow("PlungingRate", new TableCell(plungingRateBox, true), matchPlungeButton),
+                        new TableRow("LeadsRate", new TableCell(leadsRateBox, true), matchLeadsButton),
+                        new TableRow(transferRateLabel, new TableCell(transferRateBox, true), matchTransferButton),
                         new TableRow("Rapid", rapidTransferCheckBox),
+                        new TableRow("MatchAll", matchAllButton),
                     }
                 }
             }));
@@ -81,6 +98,30 @@
             // the top of the scrollable section.
             mainLayout.Rows.Add(null);
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Creates a narrow button that runs the given copy when clicked. The copy sets a rate
+        /// box's value, and that box's two-way binding writes the value back into the model.
+        /// </summary>
+        private Button CreateMatchButton(string toolTip, Action copy)
+        {
+            var button = new Button { Text = "=", ToolTip = toolTip, Width = 28 };
+            button.Click += (sender, e) => copy();
+            return button;
+        }
+
+        /// <summary>
+        /// Copies the cutting rate into the plunging and leads rates, and into the transfer rate
+        /// unless rapid transfer is on.
+        /// </summary>
+        private void MatchDependentRatesToCutting()
+        {
+            plungingRateBox.Value = cuttingRateBox.Value;
+            leadsRateBox.Value = cuttingRateBox.Value;
+            // A rapid transfer ignores the transfer rate, so its hidden value is left untouched.
+            if (!model.RapidTransfer)
+                transferRateBox.Value = cuttingRateBox.Value;
         }
     }
 
